The Messenger tests leave several promises of the hub untested. No test puts more than one plain listener on the same name and checks that they all run in the order they were added. REQUIRE_LISTENER is only tried on names nobody listens to, so nothing shows that it lets a broadcast with a listener through, and its two-argument form is not tried at all. The return-value test never checks that removing one of two Func listeners stops its results. These cases should be covered so that changes to the hub cannot quietly break them.

The test class covers four things today. Listeners of each arity get their arguments. Removing one of two Action<int> listeners leaves the other in place. A broadcast to a name with no listeners is quiet by default and throws BroadcastException under REQUIRE_LISTENER. The Func overloads hand each listener's result to a callback in the order the listeners were added. Each test that adds listeners to static tables removes them before asserting, so a failing assert cannot leak listeners into later tests.

The first gap is ordering for plain listeners. In the arity test every listener sits under its own name, so the order of the heard list only shows the order of the four broadcasts. It says nothing about the order in which several listeners on one name are called. Only the return test relies on that order, and only for Func listeners. I want a test that puts three Action<int> listeners on "T_ORDER", broadcasts 4 once, and expects "a4", "b4", "c4". That checks both that every listener gets the same value and that they run in the order AddListener was called.

The second gap is in the mode handling. The no-listener test tries REQUIRE_LISTENER at arities zero, one and three. The two-argument form is only broadcast in the default mode with 1 and 2. Its comment says the exception comes "at each arity tested", which is accurate, but it hides that one arity is left out. I add a REQUIRE_LISTENER broadcast through Messenger<int, int> with 1 and 2 and expect the same BroadcastException. The comment then says every arity from zero to three, which becomes true. I use the pattern of the other three lines and keep the mode as the last argument.

The other half of REQUIRE_LISTENER is untested. A mode that threw on every broadcast would pass the present test. So I add a test that registers one listener per arity, under "T_REQUIRED" through "T_REQUIRED3", broadcasts each with REQUIRE_LISTENER, and expects four calls and no exception. I keep each arity on its own name. The arity test and the return test already do this with "T_RETURN" and "T_RETURN0", which suggests the event table is probably shared across arities and that reusing a name with a different signature is not safe to count on.

That new test has to keep the file's rule that listeners come off before any assert. If a broadcast threw inside the test body, Assert.Throws would not be involved. The exception would end the method with all four listeners still in the static tables. Xunit's Record.Exception fits this. It runs the four broadcasts, catches whatever is thrown, and returns it. The test then removes the four listeners and asserts that the recorded exception is null and that the counter is 4. If the second broadcast threw, the counter would be 1 and the exception non-null, and the removals would still run. I considered a try/finally. Record.Exception is shorter and matches how the file pairs removal with plain asserts. It comes from the Xunit namespace the file already imports, so no new using is needed.

The third gap is removal of Func listeners. The remove test only uses Action<int>. The return test adds twice and square, broadcasts 3 to get 6 and then 9, and removes both at the end. I extend it so that square is removed first and the name is broadcast again with 4. Today results ends as 6 and 9. With the new lines the first broadcast still adds 6 and 9, the second reaches only twice and adds 8, and the expected array becomes 6, 9, 8. The string part of the test is unchanged. twice and name are still removed before the asserts, so the cleanup rule holds. This tightens the assert rather than loosening it.

I avoid cases whose outcome depends on details I cannot count on. A Func broadcast to a name with no listener may report nothing or may fail, depending on how the invocation list is fetched. Broadcasting to a name whose last listener was just removed raises the same question. Adding the same delegate twice is another. None of these is promised by the existing tests, so I leave them out and do not guess at behaviour. Every call in the new lines uses an overload the file already calls in the same shape. The only exception is the two-argument REQUIRE_LISTENER broadcast, which follows the pattern the hub clearly offers at the other arities.

The class header describes what the tests cover. It claims that the mode decides whether a broadcast with no listener throws, and nothing about order or about a mode with a listener present. I extend it to say that listeners on a shared name run in the order they were added and that a broadcast with a listener goes through in either mode. The sentence about cleanup stays as it is, only reflowed.

All event names are new and distinct from the existing ones. "T_ORDER" and "T_REQUIRED" through "T_REQUIRED3" are not used elsewhere in the class, so the tests cannot see each other's listeners even if xunit runs them in a different order. "T_NOBODY" is still never given a listener, so the extra arity-two REQUIRE_LISTENER call meets the same empty name as the others.

A failing run would then point at something specific. Reordered multicast calls break the order test. A REQUIRE_LISTENER that checks the wrong table breaks the new mode test or the extra arity-two throw. A RemoveListener that ignores Func listeners leaves a 16 after the 8 in the return test's results.

@@ -1,8 +1,9 @@
 /*
  * Exercises the static Messenger event hub for zero to three arguments. Listeners are added under
- * a string event name and broadcasts call them. The mode argument decides whether a broadcast with
- * no listener throws. Each test removes what it added before asserting, because the listener
- * tables are static and would otherwise carry these listeners into later tests.
+ * a string event name and broadcasts call them, in the order they were added when several share a
+ * name. The mode argument decides whether a broadcast with no listener throws; a broadcast that
+ * has a listener goes through in either mode. Each test removes what it added before asserting,
+ * because the listener tables are static and would otherwise carry these listeners into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
     }
 
     [Fact]
+    public void ListenersOnOneNameRunInTheOrderTheyWereAdded()
+    {
+        // Three listeners share a name, so one broadcast reaches all of them with the same value.
+        // The tags show that they run in the order of their AddListener calls.
+        List<string> heard = new List<string>();
+        Action<int> a = x => heard.Add("a" + x);
+        Action<int> b = x => heard.Add("b" + x);
+        Action<int> c = x => heard.Add("c" + x);
+        Messenger<int>.AddListener("T_ORDER", a);
+        Messenger<int>.AddListener("T_ORDER", b);
+        Messenger<int>.AddListener("T_ORDER", c);
+        Messenger<int>.Broadcast("T_ORDER", 4);
+        Messenger<int>.RemoveListener("T_ORDER", a);
+        Messenger<int>.RemoveListener("T_ORDER", b);
+        Messenger<int>.RemoveListener("T_ORDER", c);
+        Assert.Equal(new[] { "a4", "b4", "c4" }, heard);
+    }
+
+    [Fact]
     public void ARemovedListenerIsNotCalledAndTheOthersStay()
     {
         int first = 0, second = 0;
@@ -61,12 +81,45 @@
     public void ABroadcastWithNoListenerIsQuietUnlessAListenerIsRequired()
     {
         // The default mode accepts an event with no listeners. REQUIRE_LISTENER turns the same
-        // case into a BroadcastException at each arity tested.
+        // case into a BroadcastException at every arity from zero to three.
         Messenger.Broadcast("T_NOBODY");
         Messenger<int, int>.Broadcast("T_NOBODY", 1, 2);
         Assert.Throws<MessengerInternal.BroadcastException>(() => Messenger.Broadcast("T_NOBODY", MessengerMode.REQUIRE_LISTENER));
         Assert.Throws<MessengerInternal.BroadcastException>(() => Messenger<string>.Broadcast("T_NOBODY", "x", MessengerMode.REQUIRE_LISTENER));
+        Assert.Throws<MessengerInternal.BroadcastException>(() => Messenger<int, int>.Broadcast("T_NOBODY", 1, 2, MessengerMode.REQUIRE_LISTENER));
         Assert.Throws<MessengerInternal.BroadcastException>(() => Messenger<int, int, int>.Broadcast("T_NOBODY", 1, 2, 3, MessengerMode.REQUIRE_LISTENER));
+    }
+
+    [Fact]
+    public void RequireListenerAcceptsABroadcastThatHasAListener()
+    {
+        // REQUIRE_LISTENER only objects to a name nobody listens to. With a listener in place the
+        // broadcast must go through at every arity and reach it. Any exception is recorded rather
+        // than thrown, so the listeners are still removed before the asserts.
+        int calls = 0;
+        Action a0 = () => calls++;
+        Action<string> a1 = x => calls++;
+        Action<int, int> a2 = (x, y) => calls++;
+        Action<int, int, int> a3 = (x, y, z) => calls++;
+        Messenger.AddListener("T_REQUIRED", a0);
+        Messenger<string>.AddListener("T_REQUIRED1", a1);
+        Messenger<int, int>.AddListener("T_REQUIRED2", a2);
+        Messenger<int, int, int>.AddListener("T_REQUIRED3", a3);
+
+        Exception error = Record.Exception(() =>
+        {
+            Messenger.Broadcast("T_REQUIRED", MessengerMode.REQUIRE_LISTENER);
+            Messenger<string>.Broadcast("T_REQUIRED1", "x", MessengerMode.REQUIRE_LISTENER);
+            Messenger<int, int>.Broadcast("T_REQUIRED2", 1, 2, MessengerMode.REQUIRE_LISTENER);
+            Messenger<int, int, int>.Broadcast("T_REQUIRED3", 1, 2, 3, MessengerMode.REQUIRE_LISTENER);
+        });
+
+        Messenger.RemoveListener("T_REQUIRED", a0);
+        Messenger<string>.RemoveListener("T_REQUIRED1", a1);
+        Messenger<int, int>.RemoveListener("T_REQUIRED2", a2);
+        Messenger<int, int, int>.RemoveListener("T_REQUIRED3", a3);
+        Assert.Null(error);
+        Assert.Equal(4, calls);
     }
 
     [Fact]
@@ -85,11 +138,14 @@
         // listeners were added. With 3, twice gives 6 and then square gives 9.
         Messenger<int>.Broadcast<int>("T_RETURN", 3, r => results.Add(r));
         Messenger.Broadcast<string>("T_RETURN0", r => got = r);
+        // Once square is removed, a broadcast of 4 reports only the 8 from twice, after the
+        // earlier 6 and 9.
+        Messenger<int>.RemoveListener("T_RETURN", square);
+        Messenger<int>.Broadcast<int>("T_RETURN", 4, r => results.Add(r));
 
         Messenger<int>.RemoveListener("T_RETURN", twice);
-        Messenger<int>.RemoveListener("T_RETURN", square);
         Messenger.RemoveListener("T_RETURN0", name);
-        Assert.Equal(new[] { 6, 9 }, results);
+        Assert.Equal(new[] { 6, 9, 8 }, results);
         Assert.Equal("named", got);
     }
 }
